Reusing one request object for a second asynchronous request answers more than once: the earlier request's callback fires again with the new result, and a start refused because the worker is busy still gets answered later. Each started request should be answered exactly once, so callers never handle a result twice.

RunWorkerAsync attaches a fresh anonymous handler to RunWorkerCompleted on every call and never takes it off. A BackgroundWorker can be run again once it has finished, so when the same worker serves several requests the handlers pile up, each still holding the completed callback of its own call. The Cancelled and Except answers come from the same handler, so they repeat in the same way. FileList passes a callback that raises FileListCompleted, so a second listing on one object would probably raise that event twice.

Take two runs in a row, with callback A and then callback B. Today the first run calls A, and the second calls A and B, both with the second result. With the handler detaching itself as its first step, the second run calls only B. Detaching before the answer goes out also matters when a callback starts the next request itself: by then the finished handler is already gone.

The second case is a start while the worker is still busy. The handler is attached before the worker's own RunWorkerAsync throws InvalidOperationException, so B stays behind and is called with A's result when the running request ends. Here I detach the handler and rethrow, so the caller gets the same exception as now and only A is answered. Attaching after the start would avoid the catch, but without a dispatcher a very short request could finish before anyone listens. Testing IsBusy first would mean raising an exception of my own in place of the worker's.

Subscribing once in a constructor is no good fit either, because the completed callback belongs to a single call. I keep the worker in a local so that the handler leaves the worker it was attached to, even if a derived class assigns a new one in the meantime. A test should run one object twice and count one answer per run, for success, error and cancellation, and should also check that a refused start throws and that its callback is never called.

@@ -186,11 +186,15 @@
         /// Starts the worker; it answers with Cancelled, Except or completed, on the thread that started it
         /// where that has a dispatcher.
         /// </summary>
-        /// <param name="completed">Called with the worker's result.</param>
+        /// <param name="completed">Called once, with the worker's result of this run.</param>
         protected void RunWorkerAsync(Action<object> completed)
         {
-            this.backgroundWorker.RunWorkerCompleted += (sender, e) =>
-            {
+            BackgroundWorker worker = this.backgroundWorker;
+            RunWorkerCompletedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // the worker may be run again; this handler answers only its own run
+                worker.RunWorkerCompleted -= handler;
                 if (e.Cancelled)
                 {
                     this.Cancelled?.Invoke();
@@ -204,7 +208,17 @@
                     completed(e.Result);
                 }
             };
-            this.backgroundWorker.RunWorkerAsync();
+            worker.RunWorkerCompleted += handler;
+            try
+            {
+                worker.RunWorkerAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // the worker is busy; its running request must not answer this call
+                worker.RunWorkerCompleted -= handler;
+                throw;
+            }
         }
 
         /// <summary>
